Disposing an app domain container only disposes its assembly container. Disposable objects that callers obtained from it, service hosts included, are never told to shut down and simply vanish with the domain. If disposing the assembly container throws, or if building it fails during construction, the child domain stays loaded for good.

Disposing the container should dispose every disposable object it handed out, newest first, ahead of the assembly container. One failing object must not stop the rest. The domain must always be unloaded afterwards, with assembly container errors still reaching the caller. A failed construction must not leave a domain behind.

The container owns a child domain and everything that lives in it, but its shutdown knows about only one inhabitant. OnDisposing calls base.OnDisposing, disposes AssemblyContainer and then calls AppDomain.Unload. Whatever callers got through Create is not recorded anywhere, so there is nothing OnDisposing could walk over. An object with real cleanup in its Dispose never runs that cleanup unless its caller remembers to call it before the container goes.

CreateHost makes this concrete, because it returns Create of AppDomainServiceHost, so a host is one of those forgotten objects. I expect the host to be disposable, since it is a service type reached across the boundary, though its declaration still has to be checked. If it turns out not to be, nothing breaks: it is simply not recorded, and it disappears with the domain as it does today.

The second weakness is in the same method. AssemblyContainer?.Dispose() and AppDomain.Unload(_appDomain) stand one after the other with nothing protecting the second from the first. An exception from the assembly container leaves the method before the unload is reached. The base class probably marks the object as disposed by then, so a second Dispose is unlikely to repair it, and the domain stays loaded until the process ends.

The constructor has the same hole at the other end of the lifetime. It creates the domain and then builds the assembly container inside it. If that second step throws, the caller never receives an AppDomainContainer, so nobody holds anything on which Dispose could be called, and the domain is orphaned. Only the constructor is in a position to unload it.

I want the container to remember what it hands out. Create is the natural place, because every caller goes through it. I keep its signature and move the existing body into a private CreateInstance. Create then calls that, checks whether the result is an IDisposable and pushes it onto a stack. Objects without a Dispose are returned exactly as before and leave no trace in the stack.

The assembly container must not land in that stack. It has its own property and its own explicit Dispose call, and recording it as well would dispose it twice. That is why the constructor calls CreateInstance directly. It also keeps the order plain to read: created objects first, the assembly container after them. A host probably relies on assemblies held by that container, so the host has to go while they are still there.

For storage I pick ConcurrentStack. The file already imports System.Collections.Concurrent, and popping gives newest first, which is the right order when a later object may depend on an earlier one. A plain List would need a lock, since nothing here says that Create is called from one thread only. Draining with TryPop in a loop also catches an object pushed while the others are being disposed. One pushed after the loop has ended still goes with the unload, as it does now.

Take a container on which a caller creates host A and then host B, both disposable, and then disposes the container. Under the present lines the sequence is AssemblyContainer.Dispose followed by AppDomain.Unload, and neither A nor B hears anything. Under the new lines B is disposed, then A, then AssemblyContainer, and then the domain is unloaded. With no created objects the loop ends at once and the sequence is the one we have today.

Now suppose AssemblyContainer.Dispose throws an InvalidOperationException. Today it leaves OnDisposing and Unload is never called. With the disposing inside a try and the unload in a finally, the domain is unloaded and the same InvalidOperationException then continues to the caller. The exception has already been carried across the boundary at that point, so unloading does not harm it. If the unload itself also fails, its exception takes the place of the first one. I accept that, because a domain that refuses to unload is the more serious news.

Failures from the created objects need a different policy. Until now the container never disposed them, so letting their exceptions out would make Dispose throw in situations where it is quiet today. I catch them one object at a time, trace the message and go on to the next. Collecting them into an AggregateException would be more informative, but callers have had no reason to expect that type from Dispose, and it would blur the assembly container's own error, which does still surface.

One case deserves its own branch. A well-behaved caller disposes its host first and the container afterwards. The second Dispose then travels through a proxy whose target may already be disconnected, or whose lease has expired, and remoting reports that with a RemotingException. For the container this means there is nothing left to clean up, so I trace it as already gone and not as a failure. That needs the System.Runtime.Remoting import. If the object is still connected it simply receives a second Dispose, which the IDisposable contract asks implementations to tolerate.

Recording has a cost: the stack keeps a reference to each disposable proxy until the container is disposed, even when the caller has long finished with it. A container that hands out thousands of short-lived objects would notice, but a container that creates a few hosts will not. Weak references would avoid the retention, yet they would lose precisely the objects whose callers dropped them without disposing, and those are the ones that need this most. So I hold them strongly.

The unload is now wanted in two places, so I put it with its two trace calls into a private UnloadDomain, used by the finally block and by the constructor's catch. The constructor rethrows with a bare throw, so a failure to build the assembly container arrives with its own type and stack as long as the unload succeeds. The header comment and the constructor comment both say the assembly container is built through Create, and the header describes the old disposal order, so both have to be brought in line.

Tests should pin the order with two disposable MarshalByRefObject types that report back to the test domain: newest first, and both while the child domain is still alive. Another case makes the newer one throw and checks that the older one is still disposed, that the domain is unloaded and that Dispose does not throw. One more disposes a created object by hand before the container and expects a quiet shutdown. Making the assembly container or its construction fail is harder to arrange from outside, since the constructor fixes the type, so those two paths will probably need careful review in place of a simple test.

@@ -1,14 +1,16 @@
 /*
  * Creates a separate application domain and builds objects inside it, handing back proxies that
  * callers use across the domain boundary. The constructor creates the domain first and then,
- * through Create, builds an AssemblyContainer inside it. Assemblies and Name are read through that
- * container and the underlying domain. On disposal the assembly container is disposed before the
- * domain is unloaded, because it lives in that domain.
+ * through CreateInstance, builds an AssemblyContainer inside it. Assemblies and Name are read
+ * through that container and the underlying domain. On disposal the disposable objects handed out
+ * by Create go first, newest first, then the assembly container. The domain they all live in is
+ * unloaded last, whether or not the disposing succeeded.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Versioning;
 using System.Security.Policy;
 using UiPath.Studio.Plugin.Workflow.LocalizationResources;
@@ -22,11 +24,16 @@
     internal class AppDomainContainer : MarshalByRefServiceBase, IAppDomainContainer
     {
         private readonly AppDomain _appDomain;
+
+        // Disposable objects handed out by Create, newest on top.
+        private readonly ConcurrentStack<IDisposable> _createdObjects = new ConcurrentStack<IDisposable>();
+
         public IEnumerable<IAssemblyInfo> Assemblies
         {
             get { return AssemblyContainer?.Assemblies; }
         }
 
+        // Not kept in _createdObjects: it is disposed on its own, after all of them.
         public IAssemblyContainer AssemblyContainer { get; }
 
         public string Name
@@ -43,12 +50,36 @@
         {
             _appDomain = CreateDomain(name);
 
-            // The assembly container is built inside the new domain through Create, so it lives
-            // there and is reached by proxy; this is why the domain must exist first.
-            AssemblyContainer = Create<AssemblyContainer>();
+            // The assembly container is built inside the new domain through CreateInstance, so it
+            // lives there and is reached by proxy; this is why the domain must exist first.
+            try
+            {
+                AssemblyContainer = CreateInstance<AssemblyContainer>();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the domain has to be unloaded here.
+                UnloadDomain();
+                throw;
+            }
         }
 
         public T Create<T>()
+        {
+            T result = CreateInstance<T>();
+
+            // The object cannot outlive the child domain, so it is disposed with this container.
+            var disposable = result as IDisposable;
+            if (disposable != null)
+            {
+                _createdObjects.Push(disposable);
+            }
+
+            return result;
+        }
+
+        // Builds T in the child domain without recording it for disposal.
+        private T CreateInstance<T>()
         {
             TraceUtils.TryTraceAccess(this, "Start");
 
@@ -69,6 +100,37 @@
             TraceUtils.TryTraceAccess(this, "End");
 
             return result;
+        }
+
+        private void DisposeCreatedObjects()
+        {
+            IDisposable createdObject;
+            while (_createdObjects.TryPop(out createdObject))
+            {
+                try
+                {
+                    createdObject.Dispose();
+                }
+                catch (RemotingException)
+                {
+                    // Already disposed and disconnected by its user, or its lease has run out.
+                    TraceUtils.TryTraceAccess(this, "CreatedObjectAlreadyGone");
+                }
+                catch (Exception ex)
+                {
+                    // One failing object must not keep the others from being disposed.
+                    TraceUtils.TryTraceAccess(this, "CreatedObjectDisposeFailed: " + ex.Message);
+                }
+            }
+        }
+
+        private void UnloadDomain()
+        {
+            TraceUtils.TryTraceAccess(this, "BeforeUnloadAppDomain");
+
+            AppDomain.Unload(_appDomain);
+
+            TraceUtils.TryTraceAccess(this, "AfterUnloadAppDomain");
         }
 
         private static AppDomain CreateDomain(string name)
@@ -109,21 +171,25 @@
 
             TraceUtils.TryTraceAccess(this, "BeforeRaiseDisposeEvent");
 
-            // The assembly container lives in the child domain, so it must be disposed before the
-            // unload; once AppDomain.Unload runs, proxies into that domain can no longer be used.
-            AssemblyContainer?.Dispose();
+            try
+            {
+                // Everything here lives in the child domain, so it must be disposed before the
+                // unload; once AppDomain.Unload runs, proxies into that domain can no longer be used.
+                DisposeCreatedObjects();
+                AssemblyContainer?.Dispose();
 
-            TraceUtils.TryTraceAccess(this, "AfterRaiseDisposeEvent");
-
-            TraceUtils.TryTraceAccess(this, "BeforeUnloadAppDomain");
-
-            AppDomain.Unload(_appDomain);
-
-            TraceUtils.TryTraceAccess(this, "AfterUnloadAppDomain");
+                TraceUtils.TryTraceAccess(this, "AfterRaiseDisposeEvent");
+            }
+            finally
+            {
+                // A failure above still reaches the caller, but must not leave the domain loaded.
+                UnloadDomain();
+            }
         }
 
         public IAppDomainServiceHost CreateHost()
         {
+            // Going through Create ties the host's lifetime to this container.
             return Create<AppDomainServiceHost>();
         }
     }
